When a character asset is requested for the stage, nothing happens: only locations and audio are acted on, even though a character already on stage can be refreshed. Show requests for characters should put that character on stage, replacing whoever is there, so authors can stage them directly like the other assets. Locations, audio, refreshing and unsupported asset types should behave as they do now.

ShowAsset picks a branch by the type of the instance. Locations go to the location controller, audio goes to _audioPlayer.Play, and the chain ends there, so a character falls through without any effect. The header comment records this by saying that other asset types are ignored. RefreshAsset, however, already knows how to stage a character: it hides the current one, resets the character controller and calls ShowCharacter. It does so only when the AssetID equals that of the current character, so it cannot bring in a different one. The staging manager's ShowAssetRequested event is wired straight to ShowAsset, which makes this the right place to close the gap.

I add a character branch to ShowAsset, after the audio branch. Placing it last means that anything already recognised as a location or as audio is still routed exactly as today, even if some instance happened to implement several of these interfaces. Relaxing the AssetID match in RefreshAsset instead would be wrong, because a refresh of an off-stage character must keep doing nothing. Calling the controller's ShowCharacter directly from the new branch is tempting, but the refresh path clears the old character first, and a replacement probably needs the same preparation.

The hide and reset pair therefore moves into one small helper that both paths use, so they cannot drift apart. The refresh path calls it unconditionally, in the same order as now. The show path calls it only when CurrentCharacter is not null: the existing null-conditional access tells me the stage may be empty, and I don't want to rely on HideCurrentCharacter tolerating that. The comment about the extra reset moves along with the helper, and the header has to stop claiming that characters are ignored.

Take a stage holding character A and a show request for character B. Today neither type check matches, no controller is called and A stays. With the new branch, A is hidden, the controller is reset and ShowCharacter receives B. With an empty stage and the same request, nothing happens today, while afterwards ShowCharacter receives B with no hide or reset before it. A refresh for B while A is on stage still fails the AssetID comparison and leaves A alone.

One case deserves a deliberate choice: a show request for the character who is already on stage. I let it go through the same hide, reset and show sequence, so the instance passed in is the one that ends up displayed, which matches what a refresh does with a matching ID. Tests should pin down the call order when replacing a character, the absence of hide and reset on an empty stage, and the unchanged refresh sequence. It still has to be checked that nothing else listening to the same show request already stages characters, since that would show them twice.

@@ -1,6 +1,7 @@
 /*
- * Routes asset instances to the stage. ShowAsset sets locations on the location controller and
- * plays audio through the looping audio player, and it ignores other asset types. RefreshAsset
+ * Routes asset instances to the stage. ShowAsset sets locations on the location controller,
+ * plays audio through the looping audio player and puts characters on stage in place of the
+ * current one. It ignores other asset types. RefreshAsset
  * re-applies a location or character only when its AssetID matches the one currently on stage,
  * hiding the old one first.
  */
@@ -36,6 +37,10 @@
             {
                 _audioPlayer.Play(assetInstance as IAudioAssetInstance);
             }
+            else if (assetInstance is IGraphicNovelCharacter)
+            {
+                ShowCharacter(assetInstance as IGraphicNovelCharacter);
+            }
         }
         
         
@@ -52,12 +57,30 @@
             else if (assetInstance is IGraphicNovelCharacter &&
                      assetInstance.AssetID == _characterController.CurrentCharacter?.AssetID)
             {
-                // The character controller is also reset before ShowCharacter. The location path
-                // only hides before SetLocation.
-                _characterController.HideCurrentCharacter();
-                _characterController.Reset();
+                ClearCurrentCharacter();
                 _characterController.ShowCharacter(assetInstance as IGraphicNovelCharacter);
             }
+        }
+
+
+        private void ShowCharacter(IGraphicNovelCharacter character)
+        {
+            // The stage may be empty, in which case there is nothing to clear first.
+            if (_characterController.CurrentCharacter != null)
+            {
+                ClearCurrentCharacter();
+            }
+
+            _characterController.ShowCharacter(character);
+        }
+
+
+        private void ClearCurrentCharacter()
+        {
+            // The character controller is also reset before the next ShowCharacter. The location
+            // path of RefreshAsset only hides before SetLocation.
+            _characterController.HideCurrentCharacter();
+            _characterController.Reset();
         }
 
 
